The largest-bin search over a magnitude or complex Fourier spectrum always covers everything from bin 1 upwards. When a measurement series has a strong slow trend, the lowest bins dominate and the reported bin says nothing about the faster rhythm the caller cares about. Callers should be able to state the lowest and highest bin to consider, bin 0 included if they want it, for both kinds of spectrum, and still receive the full spectrum. An upper limit past the end should mean "to the end"; an impossible range should be rejected. Existing calls must keep their results.

Both static helpers do two jobs in one call: they fetch a spectrum from the native wrapper and they report which bin is largest. The second job has a fixed scope. `GetFourierDescriptorMagnitudes` sets `maxBin` to 1 and scans from 2 to the end of the array, and `GetFourierDescriptorsComplex` does the same with the modulus of each real and imaginary pair, up to `numDescriptors`. The caller has no say in which bins compete.

That is a real limitation for a peak search. A slow drift over a series puts much of its energy in the lowest bins, so bin 1 tends to win whatever else happens further up. A caller who wants the dominant bin in a band has to ignore `maxBin` and repeat the scan on the returned arrays, including the tie rule and, for the complex case, the modulus arithmetic. Excluding bin 0 already shows that some bins don't belong in the search; only the caller can know which others don't.

I want the range to be an inclusive pair, `firstBin` and `lastBin`, on an additional overload of each helper. A lower bound alone would handle drift, but not high-frequency noise or a band of interest in the middle, and the second bound costs only one more comparison limit. Optional parameters on the present signatures would also work at source level, but they would have to sit after the `out` arguments and would change the compiled signature under any assembly already built against it. Overloads leave the present signatures alone.

The scanning code should live in one place per spectrum kind, so the present short forms become calls into the ranged ones with `FIRST_HARMONIC_BIN`, which is 1, and `int.MaxValue`. Inside the ranged forms the end is `Math.Min(lastBin, numArray.Length - 1)` for magnitudes and `Math.Min(lastBin, numDescriptors - 1)` for the complex case. Those are the two bounds in use today, so I keep the difference between them. The clamp also gives callers an easy way to say "from here to the end" without knowing the length.

Take magnitudes [9, 8, 2, 6]. Today `maxBin` starts at 1 with value 8, neither 2 nor 6 beats it, and the answer is 1. The short form still gives 1 afterwards, because it searches bins 1 to 3 with the same strict comparison. With a range of 2 to 3 the search starts at bin 2 with value 2, finds 6 at bin 3 and reports 3. A range of 0 to 3 reports 0, which no caller can get today. In every case the returned array is the full four values.

For the complex case, take real [0, 6, 3, 1] and imaginary [0, 8, 4, 1] with `numDescriptors` 4. The moduli from bin 1 on are 10, 5 and about 1.41, so today's answer is 1. A range of 2 to 3 seeds the search with the modulus at bin 2, which is 5, and bin 3 doesn't beat it, so the answer is 2. The seed has to move to `firstBin` along with the loop start; if it stayed at index 1, the excluded bin would still set the value to beat.

Nonsense ranges need a clear failure. A negative `firstBin`, a `lastBin` below `firstBin`, or a `firstBin` past the last descriptor all get an `ArgumentOutOfRangeException` naming the parameter, raised before the native call. Without the last check, the magnitude form would hand back a bin number that doesn't exist in the array, and the complex form would fail with a bare index error.

There is one trap in that check. Today a magnitude spectrum with fewer than three entries quietly yields 1, even when bin 1 isn't there. Since the short forms go through the same check, a plain `firstBin >= numDescriptors` test would turn that into an exception for `numDescriptors` 1. So the length test applies only to a `firstBin` above 1, and bin 1 behaves as it always has. It's slightly uneven for someone who passes 1 explicitly, but it keeps existing results intact.

Three comments stop being accurate and have to follow: the file header, which says the helpers leave bin 0 out; the per-object search, which contrasts itself with them on that same point; and the notes inside the scans. The per-object search itself stays as it is. The class is also registered by type with the operation manager, which probably finds operators by their attribute; the new overloads carry none, so they shouldn't appear as operators, though it is worth checking that nothing looks these helpers up by bare name through reflection.

A test should pin down the examples above for both kinds, ties going to the lower bin inside a range, a range of a single bin, a `lastBin` far beyond the end, and each rejected range. It should also confirm that the short magnitude form still returns 1 for a one-entry spectrum, since that is the case the check could most easily break.

@@ -3,7 +3,8 @@
  * from a segmentation mask through the native algorithm wrapper and caches them as one flat array
  * of 20 values per object. Both operator methods forward to the instance on
  * args.FourierMeasurements, so later operator calls that reach the same instance reuse its cache.
- * Two static helpers pick the largest bin of a magnitude or complex spectrum and leave bin 0 out.
+ * Two static helpers pick the largest bin of a magnitude or complex spectrum. They leave bin 0 out
+ * unless the caller gives the range of bins to search.
  */
 namespace ValbeVio.SVMeasurement.MeasurementOperations
 {
@@ -27,6 +28,10 @@
         private bool hasMeaured;
         private const int NUM_SERIES_PER_OBJECT = 20;
         private const string NUM_SERIES_TO_STRING = "#M20";
+        /// <summary>
+        /// Spectrum searches without a given range start at this bin, which leaves bin 0 out.
+        /// </summary>
+        private const int FIRST_HARMONIC_BIN = 1;
         [OpGroup(Name="Fourier Descriptor Group", Description="Measurements to get fourier descriptors.")]
         private const string FOURIER_DESCRIPTOR_GROUP_NAME = "Fourier Descriptors";
         private const string FOURIER_DESCRIPTOR_CATEGORY_NAME = "Fourier Transforms";
@@ -96,13 +101,24 @@
 
         public static float[] GetFourierDescriptorMagnitudes(double[] measurements, int numDescriptors, out int maxBin)
         {
+            return GetFourierDescriptorMagnitudes(measurements, numDescriptors, FIRST_HARMONIC_BIN, int.MaxValue, out maxBin);
+        }
+
+        /// <summary>
+        /// Looks for the largest magnitude among bins firstBin to lastBin only, both included. A
+        /// lastBin past the end of the spectrum searches to its end. The returned magnitudes always
+        /// cover every bin.
+        /// </summary>
+        public static float[] GetFourierDescriptorMagnitudes(double[] measurements, int numDescriptors, int firstBin, int lastBin, out int maxBin)
+        {
+            checkBinRange(firstBin, lastBin, numDescriptors);
             float[] numArray;
             AlgInterface_m.SVCellAlgInterfaceWrapper.GetFourierMagnitudes(measurements, numDescriptors, out numArray);
-            // Starting at bin 1 and scanning from 2 leaves bin 0 out, and strict > keeps the lower
-            // bin on ties: magnitudes [9, 2, 5, 5] give maxBin 2. With fewer than three entries
-            // maxBin stays 1.
-            maxBin = 1;
-            for (int i = 2; i < numArray.Length; i++)
+            // Strict > keeps the lower bin on ties: magnitudes [9, 2, 5, 5] searched from bin 1 give
+            // maxBin 2. With no entry after firstBin to compare, maxBin stays firstBin.
+            maxBin = firstBin;
+            int endBin = Math.Min(lastBin, numArray.Length - 1);
+            for (int i = firstBin + 1; i <= endBin; i++)
             {
                 if (Math.Abs(numArray[i]) > Math.Abs(numArray[maxBin]))
                 {
@@ -115,8 +131,8 @@
         private int GetMaxBinInObject(int objectIdx)
         {
             int blockStart = objectIdx * NUM_SERIES_PER_OBJECT;
-            // Unlike the static helpers, this includes bin 0, and the first largest value wins, so
-            // a block starting [1, 4, 4] yields 1.
+            // Unlike the static helpers called without a range, this includes bin 0, and the first
+            // largest value wins, so a block starting [1, 4, 4] yields 1.
             double maxValue = double.NegativeInfinity;
             int maxBin = 0;
             for (int i = 0; i < NUM_SERIES_PER_OBJECT; i++)
@@ -130,15 +146,39 @@
             return maxBin;
         }
 
+        private static void checkBinRange(int firstBin, int lastBin, int numDescriptors)
+        {
+            // Bin 1 passes for any length, because searches without a range start there even when
+            // the spectrum is too short to contain it.
+            if (firstBin < 0 || (firstBin > FIRST_HARMONIC_BIN && firstBin >= numDescriptors))
+            {
+                throw new ArgumentOutOfRangeException("firstBin");
+            }
+            if (lastBin < firstBin)
+            {
+                throw new ArgumentOutOfRangeException("lastBin");
+            }
+        }
+
         public static void GetFourierDescriptorsComplex(double[] measurements, int numDescriptors, out float[] real, out float[] imaginary, out int maxBin)
         {
+            GetFourierDescriptorsComplex(measurements, numDescriptors, FIRST_HARMONIC_BIN, int.MaxValue, out real, out imaginary, out maxBin);
+        }
+
+        /// <summary>
+        /// Looks for the largest modulus among bins firstBin to lastBin only, both included. A
+        /// lastBin past the end searches to the end. Both output arrays always cover every bin.
+        /// </summary>
+        public static void GetFourierDescriptorsComplex(double[] measurements, int numDescriptors, int firstBin, int lastBin, out float[] real, out float[] imaginary, out int maxBin)
+        {
+            checkBinRange(firstBin, lastBin, numDescriptors);
             AlgInterface_m.SVCellAlgInterfaceWrapper.GetFourierComplex(measurements, numDescriptors, out real, out imaginary);
-            maxBin = 1;
-            // Bin 0 is skipped here as well. The modulus is the complex magnitude, so real 3 and
-            // imaginary 4 give 5, and the loop is bounded by numDescriptors rather than the array
-            // length.
-            double maxModulus = Math.Sqrt(Math.Pow(real[1], 2.0) + Math.Pow(imaginary[1], 2.0));
-            for (int i = 2; i < numDescriptors; i++)
+            maxBin = firstBin;
+            // The modulus is the complex magnitude, so real 3 and imaginary 4 give 5, and the search
+            // is bounded by numDescriptors rather than the array length.
+            double maxModulus = Math.Sqrt(Math.Pow(real[firstBin], 2.0) + Math.Pow(imaginary[firstBin], 2.0));
+            int endBin = Math.Min(lastBin, numDescriptors - 1);
+            for (int i = firstBin + 1; i <= endBin; i++)
             {
                 double modulus = Math.Sqrt(Math.Pow(real[i], 2.0) + Math.Pow(imaginary[i], 2.0));
                 if (modulus > maxModulus)
